Screens that want a countdown to the next free timed pack or the next free upspeed get only a UTC timestamp and a yes/no availability. Each must do its own clock arithmetic, and can easily mix in local time or show a negative wait. Let callers ask directly how long is left for either one, with zero once it is available. The "next free pack" alert should rely on the same answer.

The controller exposes FreePackAvailableTimeStamp and UpspeedPackAvailableTimeStamp, each paired with a boolean that compares DateTime.UtcNow against it. That covers "is it ready?" but not "how long until it is?". The one place here that needs the second answer, the alert giving the next free pack time, works it out inline by subtracting DateTime.UtcNow from the timestamp. Any countdown elsewhere has to repeat that, and nothing stops a caller from subtracting DateTime.Now instead, which is wrong by the player's UTC offset.

I want the remaining wait to live next to the timestamps and booleans it belongs with, as one read-only TimeSpan for the free pack and one for the upspeed. A duration is the right shape because it has no time zone: a label can print it as it is, and the alert can add it to local time as it already does. Returning a local DateTime would suit the alert but force every countdown to subtract again. Both properties follow the same rule, so a small private helper, TimeUntil, holds the arithmetic and the two cannot drift apart.

The boundary matters most. The booleans use >=, so a pack is available at the exact moment of its timestamp. The helper subtracts only while now is strictly before the timestamp and otherwise returns TimeSpan.Zero, so zero begins exactly where availability does. It reads the clock once into a local, so the comparison and the subtraction agree; two reads could straddle the timestamp and let a tiny negative value through. A caller that reads the boolean and the duration separately still makes two clock reads, which is harmless for display.

Take a timestamp of 14:00 UTC. At 12:00 UTC the alert's subtraction gives two hours and it shows local now plus two hours; through the new property it gets the same two hours and the same text. At 15:00 UTC a plain subtraction gives minus one hour, while the new property gives zero. For the alert this could only matter if the timestamp passed while the alert was being set up, in which case it shows the current time rather than a moment just gone. The existing comment about UTC and local time stays accurate, since the remaining time is still measured in UTC.

Existing members keep their names and results, so the tab bar's badge, which reads FreePackAvailable, is unaffected, and nothing new needs saving because both durations derive from the timestamps. Tests should pin that with a future free pack timestamp the wait is positive and no longer than the distance measured just before the call, and that with a past timestamp it is exactly TimeSpan.Zero while FreePackAvailable is true. The upspeed deserves the same pair of checks. Since the clock is read directly, assertions on the positive case need bounds rather than exact equality.

@@ -176,6 +176,36 @@
 		public bool UpspeedPackAvailable { get { return DateTime.UtcNow >= UpspeedPackAvailableTimeStamp; } }
 
 		/// <summary>
+		/// Time left until FreePackAvailable turns true, and TimeSpan.Zero from then on. Being a
+		/// duration, it can be shown as a countdown without any conversion from UTC.
+		/// </summary>
+		public TimeSpan TimeUntilFreePack
+		{
+			get { return TimeUntil( FreePackAvailableTimeStamp ); }
+		}
+
+		/// <summary>
+		/// Time left until UpspeedPackAvailable turns true, and TimeSpan.Zero from then on.
+		/// </summary>
+		public TimeSpan TimeUntilUpspeedPack
+		{
+			get { return TimeUntil( UpspeedPackAvailableTimeStamp ); }
+		}
+
+		/// <summary>
+		/// Reads the clock only once, so the result can never be negative. The timestamp must be
+		/// in UTC.
+		/// </summary>
+		private static TimeSpan TimeUntil(DateTime utcTimeStamp)
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			if (utcNow < utcTimeStamp)
+				return utcTimeStamp - utcNow;
+
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// AddFreeVictoryPackProgress caps the counter at the threshold, so this becomes true once
 		/// the counter reaches BattleWinsForFreePack.
 		/// </summary>
@@ -253,8 +283,7 @@
 						// The remaining time is measured in UTC and added to local DateTime.Now,
 						// so the alert shows local time. For example, 2 hours left shows local now
 						// plus 2 hours.
-						TimeSpan timeUntilFreePack = FreePackAvailableTimeStamp - DateTime.UtcNow;
-						DateTime nextFreePackAt = DateTime.Now + timeUntilFreePack;
+						DateTime nextFreePackAt = DateTime.Now + TimeUntilFreePack;
 						alert.LookLikeOkAlert( Localization.Format( Localization.Key( "next_free_pack_at" ), Localization.ShortDateTime(nextFreePackAt)), null );
 					} );
 				return false;
